The registration form cannot be completed from the keyboard with Enter. Pressing it in any of the five text boxes leaves the focus where it is, and submitting takes a separate trip to the Next button. Enter should go to the following box, and in the last one, the verification code, it should do what Next does. A box just reached this way must not be flagged invalid before anything is typed there, and holding Enter down must count once. Since Enter makes repeated submits easy, any further submit, by key or mouse, should be ignored while a registration is still running.

The five boxes only know about keys through Text_KeyUp, and that handler is about marking: it strips spaces, measures the text and sets the box valid or invalid. Nothing in it looks at which key was released, so Enter is treated like a letter. The form is short and always filled in top to bottom, which is exactly where people expect Enter to carry them along.

The obvious place would be Text_KeyUp itself, since it is already attached to every box. I decide against it. A release can arrive in a box that never saw the press: if Enter is pressed on a focused button and the focus then lands in a box, that box receives the release and would jump onward. An input method is the other trouble, because Enter may only be confirming a composition, yet its release still looks like a plain Enter.

Overriding ProcessCmdKey on the control avoids both. It runs on the key press, before the focused child handles it, and an Enter consumed by an input method arrives there as Keys.ProcessKey, so it does not match Keys.Enter. Returning true also stops the press from going any further, so the text box does not get a character it has no use for. The comparison is exact, so combinations such as Ctrl+Enter still go to the base class.

To know where I am, I put the five boxes in an array in the order the form is filled in and ask each for ContainsFocus. I prefer that to Focused because these boxes expose an inner SkinTxt, and the real focus is probably on that inner control. If none of the five holds the focus, for instance when it is on btnNext, the key goes to the base class and behaves as it does today.

Moving on a press has one side effect. The release then arrives in the new box, and Text_KeyUp would judge it. Take alice1 in LoginName with an empty Pwd. Under the present lines Enter leaves the focus in LoginName, and the release simply re-marks that box. With only the move added, the release would reach Pwd, whose 0 bytes are below the minimum of 6, and the user would see an error on a box not yet touched. So the release belonging to a handled press has to be skipped.

I do not want to skip every Enter release, though. When an input method commits its text with Enter, that release is the one that brings the mark up to date, and dropping it would leave a good value looking wrong. The form therefore remembers whether the last press was an Enter it handled, and Text_KeyUp skips only in that case, clearing the memory as it does so. Every later key press sets the value afresh, so a release that went to some other control cannot leave a stale skip behind for long.

A held key needs care too, because Windows keeps sending key-down messages. Without a check, one long press in LoginName would run through all the boxes and submit. Bit 30 of LParam says the key was already down, so I swallow such messages without moving. With Enter held in LoginName, the first message moves to Pwd and the following ones do nothing.

In the Code box Enter calls btnNext_Click directly. All the checks and their tooltips live there, beginning with the empty login name, and the handler makes no use of its sender in the lines I touch. Calling it keeps one set of rules for mouse and keyboard. I deliberately do not validate each box before moving on: Tab does not do so either, and the full check at the end reports the first problem anyway.

Submitting by key makes an existing gap easier to hit. btnNext_Click queues a thread-pool task each time it gets past the checks, and nothing there records that one is already under way. The loading indicator is raised by the worker, and while it probably blocks the mouse, it need not take the keyboard focus away from Code. Two quick presses of Enter with a valid form would then queue two tasks, and so possibly two registrations for the same login name. With the new state the second call returns at the top.

That state is set on the UI thread right before queueing, after every check has passed, so a failed check never locks the form. Setting it inside the worker would leave a window before the task starts. It is cleared in the finally block, which covers the early returns and exceptions, and only after RefreshLoading has hidden the indicator; otherwise a new attempt could start and have its own indicator hidden by the old one. As one thread writes it and another clears it, the field is volatile. Only the UI thread ever tests and sets it, so no lock is needed.

For callers little changes. FrmRegister subscribes to FinishEvent and reads RegeditUser, and both keep their shape and meaning. The one thing worth checking is whether a hosting form assigns an accept button: a handled Enter in one of the boxes now returns true and would no longer reach it, while before it might have. Since the last box triggers the same action as Next, I expect that to be what such a form wants.

A test on a shown form should pin down that Enter in LoginName focuses Pwd and leaves it unmarked, that a repeat message moves nothing, and that Enter in Code with an empty login name gives the same tooltip as a click. With a slow service stand-in, two submits should produce one call to Register, and after a wrong code a new submit must be accepted again. Trying an input method by hand is also worthwhile, as that path is hard to automate.

@@ -1,6 +1,8 @@
 /*
  * Registration form: each of the five text boxes re-marks itself valid or invalid on every key
- * release, and the Next button re-checks all fields in a fixed order, stopping at the first
+ * release, except that of an Enter which moved the focus on. Enter goes to the next box and, in
+ * the last one, submits like the Next button; a submit is ignored while another is running.
+ * The Next button re-checks all fields in a fixed order, stopping at the first
  * failure with a tooltip. Once every check passes, the trimmed values are read on the UI thread
  * and a thread-pool task verifies the code with the user web service, then registers the account.
  * On success it fills RegeditUser and raises FinishEvent on the UI thread. A loading indicator
@@ -31,6 +33,24 @@
         /// </summary>
         public EventHandler FinishEvent;
 
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down, that is, for
+        /// the repeats of a held key.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// True while a registration is queued or running. Set on the UI thread and cleared by the
+        /// worker, hence volatile.
+        /// </summary>
+        private volatile bool isRegistering;
+
+        /// <summary>
+        /// True when the last key press was an Enter handled by ProcessCmdKey, whose release must
+        /// not mark the box that now has the focus.
+        /// </summary>
+        private bool skipEnterRelease;
+
         #endregion
 
         #region 自定义事件
@@ -100,11 +120,18 @@
         /// <param name="e"></param>
         private void Text_KeyUp(object sender, KeyEventArgs e)
         {
+            // The release of a handled Enter lands in the box just moved to, which would be marked
+            // invalid before anything is typed there.
+            if (e.KeyCode == Keys.Enter && this.skipEnterRelease)
+            {
+                this.skipEnterRelease = false;
+                return;
+            }
             ALVOFEN.Base.UC.SkinWaterTextEx txt = sender as ALVOFEN.Base.UC.SkinWaterTextEx;
             int by = 0;
             if (txt != null)
             {
-                // Spaces are stripped on each key release. The minimum of 6 is counted in bytes of
+                // Spaces are stripped on each release handled here. The minimum of 6 is in bytes of
                 // the system code page, so a character that takes two bytes there counts twice.
                 // btnNext_Click compares character Length instead, so the live mark and the click
                 // check can differ for such text.
@@ -232,6 +259,45 @@
         }
         #endregion
 
+        #region 键盘操作
+
+        /// <summary>
+        /// 回车键跳到下一个输入框，最后一个输入框则提交
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // In the order the form is filled in.
+            Control[] boxes = { this.LoginName, this.Pwd, this.Pwd2, this.Email, this.Code };
+            int current = Array.FindIndex(boxes, box => box.ContainsFocus);
+
+            // Set afresh on every key press, so a release that went elsewhere leaves nothing stale.
+            this.skipEnterRelease = keyData == Keys.Enter && current >= 0;
+            if (!this.skipEnterRelease)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held Enter counts once; its repeats are swallowed.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+            {
+                return true;
+            }
+
+            if (current < boxes.Length - 1)
+            {
+                boxes[current + 1].Focus();
+            }
+            else
+            {
+                btnNext_Click(this.btnNext, EventArgs.Empty);
+            }
+            return true;
+        }
+        #endregion
+
         #region 按钮事件
         /// <summary>
         /// 注册用户
@@ -240,6 +306,11 @@
         /// <param name="e"></param>
         private void btnNext_Click(object sender, EventArgs e)
         {
+            // One registration at a time, whether submitted by mouse or by Enter.
+            if (this.isRegistering)
+            {
+                return;
+            }
             // Checks run top to bottom, and each failure returns, so only the first problem is
             // reported.
             if (this.LoginName.Text.Trim() == string.Empty)
@@ -293,6 +364,8 @@
             var loginName = this.LoginName.SkinTxt.Text.Trim();
             var pwd = this.Pwd.SkinTxt.Text.Trim();
             var email = this.Email.SkinTxt.Text.Trim();
+            // Set before queueing, so a second submit is refused even if the worker has not started.
+            this.isRegistering = true;
             // Runs on the thread pool so the form stays responsive during the two service calls.
             System.Threading.ThreadPool.QueueUserWorkItem((d) =>
             {
@@ -343,6 +416,8 @@
                     // Runs on every path, including the early returns, so the loading indicator
                     // never stays on.
                     this.RefreshLoading(false, this);
+                    // Cleared last, so this call cannot hide the indicator of a newer submit.
+                    this.isRegistering = false;
                 }
 
             });
